Event data is always keyed by the rack whose module sits in UI slot 2. On a system where the rack module sits in another slot, no rack is found and the events are silently filed under an empty id, where they belong to no rack. Let the host say which slots to look in, in order of preference, and let it choose to have events left out when none of them yields a rack. Events left out that way should be counted in the diagnostics. Hosts that set nothing must keep today's behaviour, including the empty id.

Initialize settles which rack the event series belongs to. It walks the system records in configRecords and takes the first one whose ModuleId matches a Module with SlotNumberUI equal to 2. If one exists its Id goes into rackId; if not, slot2RackId keeps its starting value and rackId ends up as Guid.Empty. The class summary says the one event series is keyed by that id, so this single lookup decides where every event lands.

The weakness is the literal 2. It sits inside a lambda and nothing outside the class can influence it. A configuration whose rack module is in slot 3 contains a perfectly good system record, yet the lookup passes over it. The second weakness is what follows: the miss is not remembered anywhere. After Initialize, a Guid.Empty key looks like any other key, and two systems that both miss would probably share it further down the line.

Take a configuration with one SystemRecord, call it B, whose module has SlotNumberUI 3. Today the predicate is false for B, slot2 is null, and rackId is Guid.Empty. With my change and the slots left alone, the search still covers only slot 2 and the result is still Guid.Empty. With the slots set to 2 and then 3, slot 2 yields nothing, slot 3 yields B, and rackId becomes B's Id.

Order matters when several slots are occupied. Suppose record A belongs to slot 2 and B to slot 3. Today A wins, because only slot 2 counts. With slots 2, 3 A still wins; with 3, 2 B wins, whatever order the records have in configRecords. That is why I search slot by slot instead of testing each record against a set of slots: the latter would let record order decide and make the host's preference meaningless. Within one slot I keep today's rule, the first matching system record.

I considered simply falling back to any system record when slot 2 is empty. That would need no option, but it changes the key for hosts that get Guid.Empty today, and it guesses which rack is meant in a configuration that holds several. A single configurable slot number would be smaller, but a host serving mixed systems would then have to inspect the configuration itself before choosing. An ordered list covers both cases and has a natural default of just 2.

The empty id needs its own choice. Some hosts may rely on events arriving under Guid.Empty, so leaving them out cannot become the default. I add RequireRack beside NoEventFrames, also a plain bool that is false unless set. The two answer different questions: NoEventFrames turns events off altogether, while RequireRack only matters when the lookup has failed. For the same reason I do not fold one into the other.

To know that the lookup failed I store rackFound instead of comparing rackId with Guid.Empty. The comparison would mostly work, but it mixes up "no record" with "a record whose Id happens to be empty". Both fields are assigned on every Initialize, so a second call with a better configuration clears an earlier miss, and a worse one does not leave a stale rack behind. If ProcessData runs before Initialize, rackFound is false, and RequireRack then holds the events back, which is the sensible reading.

In ProcessData the check belongs just ahead of the point where event records are processed. When it applies, it returns the same empty range, from DateTime.MaxValue to DateTime.MinValue, as the return right above it. With 12 events, RequireRack on and no rack, 12 is added under the display name plus " EventsWithoutRack" and the " EventCount" counter is not touched, since those events are not processed. With RequireRack off, the same 12 go to " EventCount" as now and continue under Guid.Empty.

I want that counter because dropping data quietly would only replace one silent problem with another. Diagnostics.IncrementResetMapBy is already called with a text and a count right there, so a second key fits what the class does and needs no new dependency.

As for compatibility, both AFCollector classes create this object with new AFEventData() and no arguments. I set the default slot list in a public parameterless constructor, so those calls still compile and get slot 2. The list is read only in Initialize, so the host has to set it beforehand, and the property's comment says so. An empty list simply finds no rack; a null list makes Initialize throw, which I accept as a plain misuse. SlotNumberUI is compared with an int where it was compared with the literal 2, and that should suit any ordinary integer type, though its declaration is worth a quick check.

Tests should pin the default first: a slot 2 record gives its Id, and a slot 3 record alone gives Guid.Empty. Then come the preference cases, with A and B under 2, 3 and under 3, 2, and the records listed in either order. For RequireRack, one test should show that nothing is added to uncompressedData when no rack is found, and another that events still pass when one is. A last one should call Initialize twice, first without and then with a matching module, and expect the second result to hold.

@@ -14,15 +14,38 @@
 {
     /// <summary>
     /// Gathers event views into one event series keyed by the rack id found in Initialize.
+    /// RackSlots tells where to look for that rack, RequireRack what to do with the events
+    /// when there is none.
     /// </summary>
     public class AFEventData : IAFData
     {
         private Guid rackId;
+        private bool rackFound;
+
+        /// <summary>
+        /// Creates the event data intake with UI slot 2 as the only rack slot
+        /// </summary>
+        public AFEventData()
+        {
+            RackSlots = new List<int> { 2 };
+        }
 
         /// <summary>
         /// If true, no events will be added to the cache
         /// </summary>
         public bool NoEventFrames { get; set; }
+
+        /// <summary>
+        /// UI slots searched for the rack that keys the events, most preferred slot first.
+        /// Read by Initialize, so it has to be set before that call.
+        /// </summary>
+        public IList<int> RackSlots { get; set; }
+
+        /// <summary>
+        /// If true, events are left out while no rack is found in any of the RackSlots.
+        /// If false, such events are keyed by Guid.Empty.
+        /// </summary>
+        public bool RequireRack { get; set; }
 
         /// <summary>
         /// Initializes this AF data intake service
@@ -34,21 +57,27 @@
         /// <param name="afManager">AF Manager</param>
         public void Initialize(IList<Record> configRecords, IExceptionDeviationService adaptiveException, IExceptionDeviationService piException, IDictionary<Guid, Tuple<long, DateTime>> lastTimestampMap, IAFManager afManager)
         {
-            // Get rack Id of slot2 rack
-            var slot2RackId = Guid.Empty;
-            // Picks the first SystemRecord whose module sits in UI slot 2; with none, events are
-            // keyed by Guid.Empty.
-            var slot2 = configRecords.OfType<SystemRecord>().FirstOrDefault(sysRec => configRecords.OfType<Module>().FirstOrDefault(m => m.Id == sysRec.ModuleId && m.SlotNumberUI == 2) != null);
-            if (slot2 != null)
-            {
-                slot2RackId = slot2.Id;
-            }
+            // Take the rack of the first preferred slot that has one. With none, the rack id is
+            // Guid.Empty and RequireRack decides what becomes of the events.
+            var rack = RackSlots.Select(slot => FindRackInSlot(configRecords, slot)).FirstOrDefault(sysRec => sysRec != null);
+            rackFound = rack != null;
+            rackId = rackFound ? rack.Id : Guid.Empty;
+        }
 
-            rackId = slot2RackId;
+        /// <summary>
+        /// Finds the first SystemRecord whose module sits in the given UI slot
+        /// </summary>
+        /// <param name="configRecords">List of config records</param>
+        /// <param name="slotNumber">UI slot number</param>
+        /// <returns>The system record, or null if the slot has none</returns>
+        private static SystemRecord FindRackInSlot(IList<Record> configRecords, int slotNumber)
+        {
+            return configRecords.OfType<SystemRecord>().FirstOrDefault(sysRec => configRecords.OfType<Module>().Any(m => m.Id == sysRec.ModuleId && m.SlotNumberUI == slotNumber));
         }
 
         /// <summary>
         /// Processes Event Data
+        /// Note: With RequireRack set and no rack found, events are only counted, not added
         /// </summary>
         /// <param name="dataRecords">List of data records</param>
         /// <param name="compressedData">List of compressed TimeSeriesData records</param>
@@ -62,6 +91,13 @@
             if (!eventViewList.Any() || NoEventFrames)
             {
                 // No Events to process
+                return new Range<DateTime>(DateTime.MaxValue, DateTime.MinValue);
+            }
+
+            if (RequireRack && !rackFound)
+            {
+                // No rack to key the events by
+                Diagnostics.IncrementResetMapBy(displayName + " EventsWithoutRack", eventViewList.Count);
                 return new Range<DateTime>(DateTime.MaxValue, DateTime.MinValue);
             }
 
